Every booking test books a single tee time, yet the app lets a golfer select several tee times (up to the day's limit) and book them together under one voucher. That whole path is unchecked. Nothing shows that two tee times each get their own golfer block and price, or that one payment covers both. Nothing shows that tapping a selected time again gives it up, that a refusal names the tee time still lacking golfers, or that the server counts every tee time in a single booking against the day limit. Cover multi-tee-time booking end to end, including those refusals.

The helpers at the top of the test class are built around exactly one tee time. `ToGolfers` takes a single `time` (default "07:02"), taps it and taps Continue. `BookOneVisitor` picks "Visitor" on `Picker_TypeGolfer_0_0` only. The header comment says as much: ToGolfers "picks one tee time" and BookOneVisitor finishes "a one-visitor booking".

The app plainly supports more than that. Pickers are named by two indices, tee time then golfer. The limit test checks that `StackLayout_Teetime_1` is hidden. The booking page shows `Label_Booking_Select_Count` against `Label_MaximumBooking`, and the summary page has a "1 Teetime" line. So the multi-tee-time path is a real feature with no positive test. The only time the second tee time appears is when the limit refuses it.

I want the helpers to cover this without disturbing the existing tests. For `ToGolfers` I keep `course` as the optional second parameter and turn the time into `params string[] times`. When no times are given it falls back to "07:02". The existing calls are all `ToGolfers(s)`, so they still tap 07:02 exactly as before. A new call like `ToGolfers(s, "Talnera Hills Golf Resort", "07:02", "07:10")` taps both times in order before Continue.

I write the fallback as `new[] { "07:02" }` rather than a collection expression inside the conditional. That avoids any doubt about how the conditional is typed.

`BookOneVisitor` gains an optional `int teeTimes = 1` and picks Visitor on `Picker_TypeGolfer_{i}_0` for each tee time. With the default, the loop runs once on `Picker_TypeGolfer_0_0`, so current callers are unchanged. The rest of the helper stays: both Continues, payment, terms, and the Booking tap held on CheckConnect. I extend its summary and the header comment so they no longer claim a single tee time.

I add another helper parameter rather than write separate two-tee-time helpers because the flow is identical apart from how many blocks get a golfer. Duplicating the chain would let the two copies drift apart.

The main new test books 07:02 and 07:10 on Talnera. Both times already appear in the file: 07:10 is the one the limit test taps second. I set `BookingLimit = 2` before sign-up, as the limit test does with 1, so the page loads with room for two whatever the server default is.

After both taps, the test asserts that no alert came up and that the labels read "2" and "(Maximum 2)". The golfer page should then show `Label_Teetime_0` as "{Date} 07:02(A)  Golfers 1-4" and `Label_Teetime_1` as the same with 07:10, with `StackLayout_Teetime_1` visible. Compare the limit test: with a limit of 1, the same two taps give the "Out of limited" alert, a count of 1, and a hidden second block.

On the summary page I have to be careful with the filter trick the first test uses. There, "3,700.00" appears twice for one tee time. I cannot be sure which two places those are, so I do not predict how often "5,600.00" appears with two tee times. I filter on only "07:02(A)", "07:10(A)" and "2,800.00 THB" and expect them in screen order: the first time, its visitor price, the second time, its visitor price. The total gets a plain `Assert.Contains`.

A tee time's subtotal without the "THB" suffix would not pass the filter, so it cannot upset the order check. For weekday prices the total is 2 × 2,800 = 5,600.00.

The booking then goes through Thai QR, held on WSBookTime as in the first test. On the server there must be a single booking whose items are, in order, (Qid("TALNEA","07:02"), "VIS", 2800m) and (Qid("TALNEA","07:10"), "VIS", 2800m), and each item must hold exactly one golfer. The payment URL must end with the voucher and `payment_type=qr`.

Paying goes through the same `MarkPaid`-under-`WSBookTimeGetVoucher` trick, followed by `Until` on `Frame_Success`. After that, Label_Voucher, Label_Status and Label_SumPrice must read the voucher, "Paid" and "5,600.00". I leave out `Label_Teetime` on the success page: its single-tee-time format ("07:02(A) (2 Golfers) ") says nothing about how two would be joined, and I will not guess. The server must report the booking as paid, and `Phone.Errors` must be empty.

A second positive test covers giving a time up. With a limit of 2, I tap 07:02, then 07:10, then 07:02 again. The count should fall to "1", and the golfer page should show only 07:10 in block 0 with block 1 hidden. Booking through `BookOneVisitor` with its default must then produce one booking whose single item has Qid("TALNEA","07:10"). This probably relies on a second tap toggling the selection. That is what a selection count with a maximum implies, and it is the behaviour to pin down.

Two refusals follow. The first is the server's day-limit check when the extra tee time comes from the same booking rather than an earlier voucher. I set the limit to 2, reach the golfer page with both times, then drop `BookingLimit` to 1 on the server. The app read 2 at page load, so only the server can refuse.

`BookOneVisitor(s, "Thai QR", 2)` must then get "You can book at most 1 tee times a day". That is the same text the existing server test expects for a limit of 1. The page must stay on GCBookingInfo, with no booking stored and no payment URL opened.

The second refusal fills only the first tee time and taps Continue. The alert must name the empty second block: "Select golfers: {Date} 07:10(A)  Golfers 1-4". This mirrors the Pine Valley message shape, with Talnera's 1-4 range. A check that only looks at the first block would wrongly let this through.

None of the existing assertions change. The new tests go before the faults marker (the two successful flows) and among the fault tests (the refusals), in the file's existing style.

@@ -1,8 +1,9 @@
 /*
  * Tests booking end to end, through the booking page, golfer choice, rentals, summary and payment,
  * then the refusals at each of those steps. The helpers chain: ToBookingPage signs up and sets the
- * date to Day, ToGolfers picks one tee time and moves on, and BookOneVisitor finishes a
- * one-visitor booking with a payment type. Results are read on screen through Text, PriceRows and
+ * date to Day, ToGolfers picks the given tee times (07:02 when none are given) and moves on, and
+ * BookOneVisitor finishes a booking of one visitor on each tee time with a payment type. Results
+ * are read on screen through Text, PriceRows and
  * Shown, and on the server through State.Bookings and each booking's items. Day is computed once,
  * when the class is first used, and feeds both Date and Qid, so every test books the same day.
  */
@@ -40,19 +41,21 @@
         s.Phone.Date("DatePicker_teetime", Date);
     }
 
-    /// <summary>On to the golfer page of one tee time.</summary>
-    static void ToGolfers(AppSession s, string course = "Talnera Hills Golf Resort", string time = "07:02")
+    /// <summary>On to the golfer page of the given tee times, tapped in order; 07:02 when none are given.</summary>
+    static void ToGolfers(AppSession s, string course = "Talnera Hills Golf Resort", params string[] times)
     {
         ToBookingPage(s, course);
-        s.Phone.Tap(time);
-        s.Phone.Tap("Continue");
-        Assert.Equal("GCGolferSelectPage", s.PageName);
-    }
-
-    /// <summary>From the golfer page: one visitor, no rentals, the payment type, the terms ticked, Booking.</summary>
-    static void BookOneVisitor(AppSession s, string payment)
-    {
-        s.Phone.Pick("Picker_TypeGolfer_0_0", "Visitor");
+        foreach (var time in times.Length == 0 ? new[] { "07:02" } : times)
+            s.Phone.Tap(time);
+        s.Phone.Tap("Continue");
+        Assert.Equal("GCGolferSelectPage", s.PageName);
+    }
+
+    /// <summary>From the golfer page: one visitor on each of the first teeTimes tee times, no rentals, the payment type, the terms ticked, Booking.</summary>
+    static void BookOneVisitor(AppSession s, string payment, int teeTimes = 1)
+    {
+        for (var i = 0; i < teeTimes; i++)
+            s.Phone.Pick($"Picker_TypeGolfer_{i}_0", "Visitor");
         s.Phone.Tap("Continue");
         // The second Continue leaves the rent page with nothing rented.
         s.Phone.Tap("Continue");
@@ -144,6 +147,69 @@
         Assert.Empty(s.Phone.Errors);
     }
 
+    [Fact]
+    public void Book_two_tee_times_in_one_booking_and_pay_for_both()
+    {
+        using var s = new AppSession();
+        // A limit of 2 is set before sign-up so both taps are taken whatever the server's default.
+        s.State.BookingLimit = 2;
+        ToBookingPage(s);
+        s.Phone.Tap("07:02");
+        s.Phone.Tap("07:10");
+        Assert.Null(s.Phone.CurrentAlert);
+        Assert.Equal(("2", "(Maximum 2)"), (Text(s, "Label_Booking_Select_Count"), Text(s, "Label_MaximumBooking")));
+        s.Phone.Tap("Continue");
+        Assert.Equal("GCGolferSelectPage", s.PageName);
+        // Each tee time gets its own block with the course's 1-4 range.
+        Assert.Equal(($"{Date} 07:02(A)  Golfers 1-4", $"{Date} 07:10(A)  Golfers 1-4"), (Text(s, "Label_Teetime_0"), Text(s, "Label_Teetime_1")));
+        Assert.True(Shown(s, "StackLayout_Teetime_1"));
+        s.Phone.Pick("Picker_TypeGolfer_0_0", "Visitor");
+        s.Phone.Pick("Picker_TypeGolfer_1_0", "Visitor");
+        s.Responsive("WSBookTimeGetRent", () => s.Phone.Tap("Continue"));
+        Assert.Equal("GCRentPage", s.PageName);
+        s.Phone.Tap("Continue");
+
+        Assert.Equal("GCBookingInfo", s.PageName);
+        var texts = s.Phone.Texts();
+        // Each tee time lists its own visitor in screen order; the total is 2 x 2,800.
+        string[] summary = ["07:02(A)", "07:10(A)", "2,800.00 THB"];
+        Assert.Equal(["07:02(A)", "2,800.00 THB", "07:10(A)", "2,800.00 THB"], texts.Where(summary.Contains));
+        Assert.Contains("5,600.00", texts);
+        s.Phone.Tap("Thai QR");
+        s.Phone.Check("CheckBox_TermsofUse");
+        s.Responsive("WSBookTime", () => s.Phone.Tap("Booking"));
+
+        Assert.Equal("GCPayment", s.PageName);
+        var b = Assert.Single(s.State.Bookings);
+        Assert.EndsWith($"voucher={b.Voucher}&payment_type=qr", s.Phone.LastUrl);
+        // One voucher holds both tee times, each with its own single visitor.
+        Assert.Equal([(Qid("TALNEA", "07:02"), "VIS", 2800m), (Qid("TALNEA", "07:10"), "VIS", 2800m)],
+            b.Items.Select(i => (i.Qid, Assert.Single(i.Golfers).Type, Assert.Single(i.Golfers).Price)));
+        s.Responsive("WSBookTimeGetVoucher", () => Assert.True(s.State.MarkPaid(b.Voucher)));
+        Until(s, () => Shown(s, "Frame_Success"), 10);
+        Assert.Equal((b.Voucher, "Paid", "5,600.00"), (Text(s, "Label_Voucher"), Text(s, "Label_Status"), Text(s, "Label_SumPrice")));
+        Assert.True(Assert.Single(s.State.Bookings).Paid);
+        Assert.Empty(s.Phone.Errors);
+    }
+
+    [Fact]
+    public void A_second_tap_on_a_selected_tee_time_gives_it_up()
+    {
+        using var s = new AppSession();
+        s.State.BookingLimit = 2;
+        ToBookingPage(s);
+        s.Phone.Tap("07:02");
+        s.Phone.Tap("07:10");
+        s.Phone.Tap("07:02");
+        // Giving up 07:02 leaves only 07:10 to go on to the golfer page.
+        Assert.Equal("1", Text(s, "Label_Booking_Select_Count"));
+        s.Phone.Tap("Continue");
+        Assert.Equal($"{Date} 07:10(A)  Golfers 1-4", Text(s, "Label_Teetime_0"));
+        Assert.False(Shown(s, "StackLayout_Teetime_1"));
+        BookOneVisitor(s, "Thai QR");
+        Assert.Equal(Qid("TALNEA", "07:10"), Assert.Single(Assert.Single(s.State.Bookings).Items).Qid);
+    }
+
     // ---- the faults the job rests on ----
 
     [Fact]
@@ -187,6 +253,22 @@
     }
 
     [Fact]
+    public void The_server_counts_every_tee_time_of_one_booking_against_the_day_limit()
+    {
+        using var s = new AppSession();
+        s.State.BookingLimit = 2;
+        ToGolfers(s, "Talnera Hills Golf Resort", "07:02", "07:10");
+        // The limit drops after the golfer page loaded with room for two, so only the server's
+        // check at Booking can refuse.
+        s.State.BookingLimit = 1;
+        BookOneVisitor(s, "Thai QR", 2);
+        Assert.Equal("You can book at most 1 tee times a day", Answer(s));
+        Assert.Equal("GCBookingInfo", s.PageName);
+        Assert.Empty(s.State.Bookings);
+        Assert.Null(s.Phone.LastUrl);
+    }
+
+    [Fact]
     public void One_golfer_is_too_few_where_the_course_takes_two()
     {
         using var s = new AppSession();
@@ -202,6 +284,20 @@
         s.Phone.Tap("Continue");
         // The message names the course's 2-4 range.
         Assert.Equal($"Select golfers: {Date} 07:04(A)  Golfers 2-4", Answer(s));
+        Assert.Equal("GCGolferSelectPage", s.PageName);
+        Assert.Empty(s.State.Bookings);
+    }
+
+    [Fact]
+    public void A_second_tee_time_without_golfers_is_named_in_the_refusal()
+    {
+        using var s = new AppSession();
+        s.State.BookingLimit = 2;
+        ToGolfers(s, "Talnera Hills Golf Resort", "07:02", "07:10");
+        s.Phone.Pick("Picker_TypeGolfer_0_0", "Visitor");
+        s.Phone.Tap("Continue");
+        // The first tee time is filled, so the message names the empty second one and its 1-4 range.
+        Assert.Equal($"Select golfers: {Date} 07:10(A)  Golfers 1-4", Answer(s));
         Assert.Equal("GCGolferSelectPage", s.PageName);
         Assert.Empty(s.State.Bookings);
     }
